The DVR list property page accepts any user name, including an empty one or one made only of spaces. Because each keystroke goes straight to the DVR list object, clearing the field on the way to typing a new name stores an empty login on the object and marks the page changed. The Reconnect button then stays usable with no login at all. The page should refuse a blank user name, keep the last usable name on the object, and show the user why next to the field. Reconnect should be unavailable while the name is blank. Leaving the field blank should bring back the stored name.

Today the page is a thin mirror of the first item in UnknownList, cast to IDvrDominationList. DoInit copies UserName and Password into the two text boxes. textBoxUserName_TextChanged compares the box with the item's UserName and, if they differ, writes the box's text to the item and sets Changed. The password handler does the same for Password, and buttonReconnect_Click just calls Reconnect on the item. There is no validation anywhere, so whatever sits in the box at any moment becomes the item's login.

The problem comes from that keystroke-by-keystroke write. Take a stored name "admin". A user who selects the text and deletes it to type "operator" passes through an empty box. The handler sees "" != "admin", sets UserName to "" and sets Changed to true. If the user then clicks elsewhere, or presses Reconnect, the object holds an empty login. A name of three spaces is accepted the same way. None of this is visible on the page. The Reconnect button stays enabled throughout, so the user can ask the device to reconnect with credentials that cannot work.

I want the page to treat a blank user name as invalid input rather than as a value. Under the new lines, clearing "admin" gives an error icon beside the user name box and a disabled Reconnect button. The item still holds "admin", and this keystroke does not touch Changed. Typing "o" then gives "o" != "admin", so "o" is written and Changed is set, exactly as before. A run of spaces is rejected the same way an empty string is, because the check trims before measuring length. I leave the text itself untrimmed when it is valid. Trimming on write would make DoInit's own Text assignment differ from a stored name with surrounding spaces, and the page would mark itself modified on open.

For the feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. I considered a MessageBox, but a modal dialog on every keystroke through an empty box would be unbearable. A MessageBox would also block the tests that drive the page directly. A label would need layout work in the designer part of this partial class, which I would rather not touch. An ErrorProvider needs no layout, and I create it in the constructor without a container. I set it never to blink and dispose it explicitly in Dispose. The Dispose condition becomes a block so that components and the error provider are each released under their own null check. The provider may be null if construction failed partway.

One helper, UpdateUserNameState, sets or clears the error, sets buttonReconnect.Enabled and returns whether the name is usable. The static IsUserNameValid holds the rule itself, so the TextChanged and Leave paths cannot drift apart. DoInit calls the helper after filling the boxes. Setting Text to the same value as before does not raise TextChanged, so without that call a page opened on an item whose stored name is already empty would show no error and keep Reconnect enabled. With the call, an empty stored name shows the error from the start.

When the user leaves the field blank, I restore the name the item currently holds. I wire textBoxUserName.Leave in the constructor rather than in the designer part, which keeps the change to this class. Assigning the stored name raises TextChanged. The name is then valid and equal to the item's value, so nothing is written and Changed is not set by the restore. Changed may already be true from earlier keystrokes. That is the existing behaviour, since the page never resets Changed when text returns to its original value, and I leave it alone. If the stored name itself is blank, the restore leaves the box blank and the error stays, which is the honest state.

The password handler stays as it is. An empty password is a legitimate setting on many devices, and the task is about the login name. buttonReconnect_Click also keeps its body. A disabled button cannot be clicked, and the test suite invokes the handler through reflection. Adding a guard there would change what those tests get when the name happens to be blank. Each call site keeps the as-cast on get_Items(0) as it stands. DoInit's existing comment about a non-implementing item still holds, and the Leave handler follows the same pattern.

The header comment says each TextChanged handler writes its box straight back to the item. That stops being true for the user name, so I reword it to say that a blank name is held back and flagged, with Reconnect disabled until it is fixed. The inline comment in the user name handler gets a sentence for the same reason. The error text is Russian, like the page's other descriptive text, and sits in a private constant so the tests can compare against it without repeating the literal.

Callers are unaffected. The page is still built with a parameterless constructor and added to a list. buttonReconnect_Click keeps its name and signature for the reflection lookup. No member that other code could use is renamed or removed. The item's stored format is untouched. The only difference the object sees is that it no longer receives blank user names from this page.

A test should pin several things down. After DoInit on an item named "admin", the error for textBoxUserName is empty and Reconnect is enabled. Setting the box to "" or "   " leaves the item's UserName at "admin", shows the constant message and disables Reconnect. Setting it to "operator" writes through and sets Changed. Raising Leave while the box is blank puts "admin" back without changing the item. An item whose stored name is empty should open with the error already shown and Reconnect disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the login name and password of the first item in UnknownList, read as
  * IDvrDominationList. DoInit copies both values into the text boxes. Each TextChanged handler
- * writes its box straight back to that item and sets Changed, and the button asks the same item to
- * Reconnect.
+ * writes its box straight back to that item and sets Changed, except that a blank user name is
+ * held back, flagged next to its box and disables the button until it is fixed. The button asks
+ * the same item to Reconnect.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,10 @@
 		private TextBox textBoxUserName;
 		private Label labelUserNAme;
 		private Button buttonReconnect;
+		private ErrorProvider errorProvider;
 		protected Label labelMainProps;
+
+		private const string UserNameRequiredMessage = "Имя пользователя не может быть пустым.";
 
 		/// <summary>
 		/// Конструктор.
@@ -35,6 +39,9 @@
 			InitializeComponent();
 			// Set after InitializeComponent so it replaces the designer title.
 			Text = ClassCatInfo.DvrName;
+			errorProvider = new ErrorProvider();
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			textBoxUserName.Leave += textBoxUserName_Leave;
 		}
 
 		/// <summary>
@@ -46,6 +53,8 @@
             // reading UserName throws.
             textBoxUserName.Text = (UnknownList.get_Items(0) as IDvrDominationList).UserName;
             textBoxPassword.Text = (UnknownList.get_Items(0) as IDvrDominationList).Password;
+            // An unchanged Text raises no TextChanged, so the state is checked here as well.
+            UpdateUserNameState();
 		}
 
 		/// <summary>
@@ -54,12 +63,43 @@
 		private void textBoxUserName_TextChanged(object sender, EventArgs e)
 		{
             // Setting Text in DoInit raises this event too; comparing first keeps the unchanged
-            // value from marking the page modified.
-            if (textBoxUserName.Text != (UnknownList.get_Items(0) as IDvrDominationList).UserName)
+            // value from marking the page modified. A blank name is never written: the item keeps
+            // its last usable name and the box is flagged instead.
+            bool valid = UpdateUserNameState();
+            if (valid && textBoxUserName.Text != (UnknownList.get_Items(0) as IDvrDominationList).UserName)
             {
                 (UnknownList.get_Items(0) as IDvrDominationList).UserName = textBoxUserName.Text;
                 Changed = true;
             }
+		}
+
+		/// <summary>
+		/// Восстанавливает сохранённое имя пользователя, если поле оставлено пустым.
+		/// </summary>
+		private void textBoxUserName_Leave(object sender, EventArgs e)
+		{
+			if (!IsUserNameValid(textBoxUserName.Text))
+				textBoxUserName.Text = (UnknownList.get_Items(0) as IDvrDominationList).UserName;
+		}
+
+		/// <summary>
+		/// Показывает ошибку у поля имени пользователя и разрешает повторное подключение
+		/// только при допустимом имени.
+		/// </summary>
+		private bool UpdateUserNameState()
+		{
+			bool valid = IsUserNameValid(textBoxUserName.Text);
+			errorProvider.SetError(textBoxUserName, valid ? string.Empty : UserNameRequiredMessage);
+			buttonReconnect.Enabled = valid;
+			return valid;
+		}
+
+		/// <summary>
+		/// Имя пользователя допустимо, если оно не пустое и не состоит из одних пробелов.
+		/// </summary>
+		private static bool IsUserNameValid(string userName)
+		{
+			return userName != null && userName.Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -89,8 +129,13 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+					components.Dispose();
+				if (errorProvider != null)
+					errorProvider.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
